The date range tests only ever check whatever dates today happens to produce. On most days they never reach a week that crosses a month or year end, a leap day, or a Sunday, and they never check whether a range starts and stops at exactly the right second. Membership is checked only for Today, ThisYear and Custom. Text conversion and week group names also skip several ranges and boundaries.

The suite should pin these cases down on every day it runs. Off-by-one errors at range edges are what users see as missing or doubled records.

Nearly all of the present tests take their expected values from DateTime.Today. That keeps them true on any day, but it also means each run checks only one case. WeekRangesRunMondayToSunday steps back from today with the local Monday helper and compares the result with what PeriodDateRange returns. If today is a Tuesday in mid-March, the test never sees a week that starts in February or a Sunday that has to step back six days. Those cases are only checked on the days when the calendar happens to produce them.

StartOfWeek is the one member whose input is plain. It takes a date and is already called as AnalysisDates.StartOfWeek(DateTime.Today), so I can give it fixed dates and state the exact Monday I expect. I am adding a theory with year, month and day triples for both the input and the expected Monday. DateTime cannot appear in an attribute, so the theory takes ints. The cases are Monday 4 March 2024, which should give itself. Wednesday 6 March and Sunday 10 March 2024 should both give 4 March. Thursday 29 February 2024 and Friday 1 March 2024 should both give Monday 26 February. Wednesday 1 January 2025 should give Monday 30 December 2024, and Sunday 1 January 2023 should give Monday 26 December 2022.

I worked these weekdays out from 1 January 2024 being a Monday. To guard against a slip in that arithmetic, the theory first asserts that the expected date is a Monday. A typo in the data then fails on that line, and the test does not blame StartOfWeek for it. The theory also checks that the private Monday helper gives the same answer. The relative week test rests entirely on that helper, so the helper needs its own check on known dates.

Under the present lines, a Sunday is reached on every day only by GroupNameOfANearbyDayIsItsWeek. That test adds 6.5 days to StartOfWeek(Today), so it never passes a Sunday to StartOfWeek itself. Under the new lines, 10 March 2024 goes to StartOfWeek directly and must come back as 4 March 2024 at midnight. The (DayOfWeek + 6) % 7 step in the helper must agree: Sunday is 0, which gives 6 days back.

I am also tying the helper to the code for today. WeekRangesRunMondayToSunday will assert that Monday(DateTime.Today) equals AnalysisDates.StartOfWeek(DateTime.Today). The week range test and the group name test then both measure from the same Monday. Without that check, the two tests could agree with the code for different reasons.

The second gap is where ranges meet. AssertRange checks each range on its own: midnight at the start, and the last day plus 23:59:59 at the end. Nothing checks that LastMonth ends exactly one second before ThisMonth begins, or that LastWeek and ThisWeek neither overlap nor leave a gap. I am adding a theory over the pairs Yesterday/Today, Today/Tomorrow, LastWeek/ThisWeek, ThisWeek/NextWeek, LastMonth/ThisMonth, ThisMonth/NextMonth and LastYear/ThisYear. For each pair it asserts that the earlier range's end plus one second equals the later range's start. For example, in March 2024 LastMonth should end at 29 February 23:59:59 and ThisMonth should start at 1 March 00:00:00. This restates the existing bounds as a relation between ranges, so it adds coverage without any new guess about the code.

The third gap is IsDateInPeriod. DateIsInPeriodOnlyWithinTheRangeAndIgnoringTheYearByDefault tests Today at noon and yesterday at midnight, plus ThisYear and Custom. It never tests a week or a month, and never the exact edges. I am adding a theory over every range that has its own dates. It takes the bounds from PeriodDateRange and passes false for the year argument, which the existing test already does, so the comparison is exact. It asserts that the first bound, noon of the first day and the second bound are all inside. It asserts that one second before the first bound and one second after the second bound are both outside.

So for ThisMonth in March 2024, 31 March 23:59:59 must count and 1 April 00:00:00 must not. A strict less-than at the end, or a comparison on the date alone, would fail one of these checks. The checks use PeriodDateRange's own output rather than recomputed dates, so they hold on any day. AssertRange already pins those bounds separately.

The existing test checks the default year-ignoring behaviour only for Today and, through 29 February 2024, for ThisYear. I am adding a small fact that the same day four years ago counts as ThisMonth by default and does not when false is passed. DateTime.AddYears moves 29 February to 28 February, so the month stays the same even when today is a leap day. This reuses the call shapes the existing test already uses and adds no new argument forms.

Text conversion lists only seven ranges. I am adding Tomorrow, LastWeek, ThisMonth, NextMonth and ThisYear in varied case and spacing: "Tomorrow", "last week", "This Month", "NEXT MONTH" and "this year". Every range that the combo can show, apart from the one for picking dates by hand, then has a direct text case as well as the round trip in the combo test. The summary comment is updated so it no longer implies the list is a sample of only a few names.

For week group names, the theory checks 0.00001, 0.5, 6.5, 7.5, 14.5, -0.5 and -6.5 days from Monday. I am adding 13.5, which is next Sunday noon and still "Next week". I am adding 20.5, the Sunday noon of the week that 14.5 falls in, which should also be "2 weeks time". I am adding -0.00001, just before Monday midnight, which should be "Last week". These add only the far edge of each week already named, or a point just inside the known boundary, so I am not guessing any new group text. I am leaving exactly 0 and 7 alone. The present data deliberately uses 0.00001 instead of 0, which suggests the exact instant is not something the tests should settle.

I considered extending GetPeriodDescription to ThisWeek, ThisMonth, NextMonth and LastYear. The labels for those are not shown anywhere in these tests, and some ranges give an empty description, as Today does. Writing expected strings for them would be guessing, so I am leaving that test as it is.

The file header has to change with the new tests. It currently says that expected values are worked out from DateTime.Today. That is no longer true of the StartOfWeek theory, which uses fixed dates. The header will now mention the fixed StartOfWeek dates, the check that neighbouring ranges meet, and membership down to the second at each bound. The remark that the tests hold on any day stays true, because the new fixed-date theory does not depend on today at all. No existing assertion is removed or loosened, and the constructor and Dispose handling of the culture and clock setting stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests for AnalysisDates. They cover the bounds PeriodDateRange gives for each DateRange relative
- * to today, conversion from text to a range, filling a combo editor with the ranges, period and
- * range descriptions, week and year group names, SQL interval codes, and period membership. The
- * constructor pins the culture and the clock setting, and Dispose restores both, so month names
- * and times come out predictably. xUnit builds a new instance per test, so every test runs between
- * the two. Expected values are worked out from DateTime.Today, so the tests hold on any day.
+ * to today and how neighbouring ranges meet, the Monday StartOfWeek gives for fixed dates,
+ * conversion from text to a range, filling a combo editor with the ranges, period and range
+ * descriptions, week and year group names, SQL interval codes, and period membership down to the
+ * second at each bound. The constructor pins the culture and the clock setting, and Dispose
+ * restores both, so month names and times come out predictably. xUnit builds a new instance per
+ * test, so every test runs between the two. Apart from the fixed StartOfWeek dates, expected values
+ * are worked out from DateTime.Today, so the tests hold on any day.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,38 @@
         public void WeekRangesRunMondayToSunday()
         {
             DateTime monday = Monday(DateTime.Today);
+            // The helper and the code must agree on where this week starts.
+            Assert.Equal(monday, AnalysisDates.StartOfWeek(DateTime.Today));
 
             AssertRange(DateRange.ThisWeek, monday, monday.AddDays(6));
             // Last week ends on the Sunday just before this week's Monday.
             AssertRange(DateRange.LastWeek, monday.AddDays(-7), monday.AddDays(-1));
             AssertRange(DateRange.NextWeek, monday.AddDays(7), monday.AddDays(13));
+        }
+
+        /// <summary>
+        /// StartOfWeek on fixed dates, so the awkward days are covered whatever today is: a Monday
+        /// gives itself, a Sunday gives the Monday six days before, and a week that spans the end of
+        /// February or the end of a year starts in the earlier month or year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 4, 2024, 3, 4)]
+        [InlineData(2024, 3, 6, 2024, 3, 4)]
+        [InlineData(2024, 3, 10, 2024, 3, 4)]
+        [InlineData(2024, 2, 29, 2024, 2, 26)]
+        [InlineData(2024, 3, 1, 2024, 2, 26)]
+        [InlineData(2025, 1, 1, 2024, 12, 30)]
+        [InlineData(2023, 1, 1, 2022, 12, 26)]
+        public void StartOfWeekIsTheMondayAtOrBeforeTheDate(int year, int month, int day, int mondayYear, int mondayMonth, int mondayDay)
+        {
+            DateTime date = new DateTime(year, month, day);
+            DateTime expected = new DateTime(mondayYear, mondayMonth, mondayDay);
+
+            // Guards the data itself: every expected date must be a Monday.
+            Assert.Equal(DayOfWeek.Monday, expected.DayOfWeek);
+            Assert.Equal(expected, AnalysisDates.StartOfWeek(date));
+            // The helper used for the relative week ranges gives the same Monday.
+            Assert.Equal(expected, Monday(date));
         }
 
         [Fact]
@@ -117,14 +146,46 @@
         }
 
         /// <summary>
-        /// Case and spaces are ignored ("Last  Month" has two spaces). Text that names no range,
-        /// including "This Quarter" and the empty string, gives Custom.
+        /// Neighbouring ranges leave no gap and do not overlap: the later one starts one second
+        /// after the earlier one ends, at midnight.
+        /// </summary>
+        [Theory]
+        [InlineData(DateRange.Yesterday, DateRange.Today)]
+        [InlineData(DateRange.Today, DateRange.Tomorrow)]
+        [InlineData(DateRange.LastWeek, DateRange.ThisWeek)]
+        [InlineData(DateRange.ThisWeek, DateRange.NextWeek)]
+        [InlineData(DateRange.LastMonth, DateRange.ThisMonth)]
+        [InlineData(DateRange.ThisMonth, DateRange.NextMonth)]
+        [InlineData(DateRange.LastYear, DateRange.ThisYear)]
+        public void NeighbouringRangesMeetWithoutAGap(DateRange earlier, DateRange later)
+        {
+            DateTime earlierFirst;
+            DateTime earlierSecond;
+            DateTime laterFirst;
+            DateTime laterSecond;
+            AnalysisDates.PeriodDateRange(earlier, out earlierFirst, out earlierSecond);
+            AnalysisDates.PeriodDateRange(later, out laterFirst, out laterSecond);
+
+            Assert.Equal(laterFirst, earlierSecond.AddSeconds(1));
+            Assert.True(earlierFirst < earlierSecond);
+            Assert.True(laterFirst < laterSecond);
+        }
+
+        /// <summary>
+        /// Case and spaces are ignored ("Last  Month" has two spaces). Every range the combo lists
+        /// converts from its name. Text that names no range, including "This Quarter" and the empty
+        /// string, gives Custom.
         /// </summary>
         [Theory]
         [InlineData("Today", DateRange.Today)]
         [InlineData("YESTERDAY", DateRange.Yesterday)]
+        [InlineData("Tomorrow", DateRange.Tomorrow)]
         [InlineData("this week", DateRange.ThisWeek)]
+        [InlineData("last week", DateRange.LastWeek)]
         [InlineData("NextWeek", DateRange.NextWeek)]
+        [InlineData("This Month", DateRange.ThisMonth)]
+        [InlineData("NEXT MONTH", DateRange.NextMonth)]
+        [InlineData("this year", DateRange.ThisYear)]
         [InlineData("Last  Month", DateRange.LastMonth)]
         [InlineData("Last Year", DateRange.LastYear)]
         [InlineData("Custom", DateRange.Custom)]
@@ -225,10 +286,14 @@
 
         /// <summary>
         /// Fractions of a day from Monday midnight. 0.00001 is just past Monday midnight and 6.5 is
-        /// Sunday noon, both this week. 7.5 is next Tuesday noon, 14.5 is in two weeks, and -0.5 is
-        /// the previous Sunday noon.
-        /// </summary>
-        [Theory]
+        /// Sunday noon, both this week. 7.5 is next Tuesday noon and 13.5 next Sunday noon, both next
+        /// week. 14.5 and 20.5 are the Tuesday and Sunday of the week after. -0.00001 is just before
+        /// Monday midnight and -0.5 is the previous Sunday noon, both last week.
+        /// </summary>
+        [Theory]
+        [InlineData(13.5, "Next week")]
+        [InlineData(20.5, "2 weeks time")]
+        [InlineData(-0.00001, "Last week")]
         [InlineData(0.00001, "This week")]
         [InlineData(0.5, "This week")]
         [InlineData(6.5, "This week")]
@@ -277,5 +342,44 @@
             Assert.False(AnalysisDates.IsDateInPeriod(null, DateRange.Today));
             Assert.False(AnalysisDates.IsDateInPeriod(today.ToString(), DateRange.Today));
         }
+
+        /// <summary>
+        /// With the year counting, a range holds both of its own bounds and nothing a second outside
+        /// them: not the second before midnight of the first day, nor the midnight after the last.
+        /// </summary>
+        [Theory]
+        [InlineData(DateRange.Today)]
+        [InlineData(DateRange.Yesterday)]
+        [InlineData(DateRange.Tomorrow)]
+        [InlineData(DateRange.ThisWeek)]
+        [InlineData(DateRange.LastWeek)]
+        [InlineData(DateRange.NextWeek)]
+        [InlineData(DateRange.ThisMonth)]
+        [InlineData(DateRange.LastMonth)]
+        [InlineData(DateRange.NextMonth)]
+        [InlineData(DateRange.ThisYear)]
+        [InlineData(DateRange.LastYear)]
+        public void DateIsInPeriodExactlyBetweenTheBoundsOfTheRange(DateRange range)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            AnalysisDates.PeriodDateRange(range, out firstDate, out secondDate);
+
+            Assert.True(AnalysisDates.IsDateInPeriod(firstDate, range, false));
+            Assert.True(AnalysisDates.IsDateInPeriod(firstDate.AddHours(12), range, false));
+            Assert.True(AnalysisDates.IsDateInPeriod(secondDate, range, false));
+            Assert.False(AnalysisDates.IsDateInPeriod(firstDate.AddSeconds(-1), range, false));
+            Assert.False(AnalysisDates.IsDateInPeriod(secondDate.AddSeconds(1), range, false));
+        }
+
+        [Fact]
+        public void IgnoringTheYearMatchesTheSameMonthInAnotherYear()
+        {
+            // AddYears moves 29 February to the 28th, so the month stays the same on any day.
+            DateTime fourYearsAgo = DateTime.Today.AddYears(-4);
+
+            Assert.True(AnalysisDates.IsDateInPeriod(fourYearsAgo, DateRange.ThisMonth));
+            Assert.False(AnalysisDates.IsDateInPeriod(fourYearsAgo, DateRange.ThisMonth, false));
+        }
     }
 }
